When a payment does not go through, the app shows an alert headed "Payment Status" whatever happened. A shopper who cancelled, one whose session expired and one whose payment is still pending all see the same heading and depend on the server's status text to tell them apart. If the redirect carries an error reference, the alert leaves it out, so there is nothing to quote to support.

The heading should say which outcome occurred, and error-reference alerts should be headed as errors and include the reference. Unrecognised outcomes keep today's heading. The return to the cart stays.

Two branches of the navigating handler end in an alert, and both pass the fixed title "Payment Status" with orderConfResponse.StatusDetail as the body, then put a CartListingContentView back on the product page. The only thing that varies for the shopper is the server's text. If that text is terse or empty, a cancelled payment and a pending one look alike, and those two call for quite different behaviour when the shopper lands back in the cart.

The information needed for a better title is already there. InitWebPageAsync defines six outcome parameters in a fixed order: successURL, failureURL, cancelURL, expiryURL, errorURL and pendingURL, at positions 0 to 5. The comment above them says that this order must match the order of the return codes. In the handler, i is probably the position of the received code in that same list, with -1 for a code that is not in it. So a title can be derived from i without asking the server for anything more.

I want a small static method, GetOutcomeTitle, that switches on the position. Positions 1 to 5 give "Payment Failed", "Payment Cancelled", "Payment Expired", "Payment Error" and "Payment Pending", and everything else falls to the default, "Payment Status". The alternative is a second array of titles beside strFailure, but that needs a range check for -1 and an entry for success that no alert uses. A switch covers both through its default. Deriving the title from the words in StatusDetail is worse still, since that is free text from the server and can change without notice.

The error-reference branch is a separate case. Its comment says redirects with a reference always end there whatever code was sent, so the code is not a sound basis for the title. An error reference speaks for itself, so I give this branch the title of the errorURL position. To avoid a bare 4 in two methods, I name it ErrorOutcomePosition and use it in the strFailure assignment, in the switch and in this alert. The value is still 4, so errorURL keeps its slot and the payment URL comes out the same.

That branch also drops the one detail support could use. I append errorRefNumber to the body after a blank line, labelled "Error reference:". StatusDetail stays first because it is the explanation, and the reference only supplements it. If StatusDetail is null, interpolation turns it into an empty string, so the alert opens with blank space and then shows the reference; that is a little untidy but still more useful than an empty alert. In the other branch the body remains exactly StatusDetail.

Take a redirect whose code sits at position 2, with a StatusDetail of "Order closed". Today the alert is titled "Payment Status" with the body "Order closed"; afterwards the title is "Payment Cancelled" and the body is the same. Now take a redirect with the reference "R-17" and the same detail. Today it also gives "Payment Status" and "Order closed", with no sign of R-17. Afterwards the title is "Payment Error" and the body is "Order closed", a blank line, then "Error reference: R-17".

The numbers in the switch now depend on the parameter order as well, so the comment above strFailure has to say so; otherwise someone could reorder the parameters and the code list together and leave the titles wrong. Both checkout screens construct this view and await InitWebPageAsync, and neither signature changes, so they need no adjustment. The button stays "OK" and the cart listing still follows the alert in both branches.

A test should pin the title for each position from 1 to 5, and the general title for -1 and for 6, which could only arise if the code list were longer than six. It should also check that a redirect with a reference gets the error title and contains the reference whatever its code, and that errorURL is still the fifth parameter in the payment URL. The method is private, so these checks probably have to go through the handler or be done by hand on a device.

@@ -67,13 +67,13 @@
                 var baseUrl = "https://www.school-portal.example";
 
                 // Parameter names for the six outcome URLs; their order must match the order of
-                // codes in _encryptedWorldPayReturns.
+                // codes in _encryptedWorldPayReturns and the positions used in GetOutcomeTitle.
                 var strFailure = new string[6];
                 strFailure[0] = "successURL";
                 strFailure[1] = "failureURL";
                 strFailure[2] = "cancelURL";
                 strFailure[3] = "expiryURL";
-                strFailure[4] = "errorURL";
+                strFailure[ErrorOutcomePosition] = "errorURL";
                 strFailure[5] = "pendingURL";
 
                 StringBuilder uri = new StringBuilder(_orderTransactionResponse.WorldPayPaymentURL);
@@ -169,10 +169,10 @@
                         }
                         else
                         {
-                            // Every other outcome shows the server's status text and puts the cart
-                            // listing back on the product page.
-                            await Application.Current.MainPage.DisplayAlert("Payment Status", orderConfResponse.StatusDetail,
-                                "OK");
+                            // Every other outcome shows the server's status text under a title that
+                            // names the outcome, and puts the cart listing back on the product page.
+                            await Application.Current.MainPage.DisplayAlert(GetOutcomeTitle(i),
+                                orderConfResponse.StatusDetail, "OK");
                             Global.ProductPage.Content = new CartListingContentView();
                         }
                     }
@@ -180,9 +180,10 @@
                     {
                         {
                             // Redirects that carry an error reference always end here, whatever
-                            // code was sent.
-                            await Application.Current.MainPage.DisplayAlert("Payment Status", orderConfResponse.StatusDetail,
-                                "OK");
+                            // code was sent, so they take the error title, and the reference is
+                            // added for the user to quote.
+                            await Application.Current.MainPage.DisplayAlert(GetOutcomeTitle(ErrorOutcomePosition),
+                                $"{orderConfResponse.StatusDetail}\n\nError reference: {errorRefNumber}", "OK");
 
                             Global.ProductPage.Content = new CartListingContentView();
                         }
@@ -195,6 +196,33 @@
             }
         }
 
+        // Position of errorURL, whose title also serves redirects that carry an error reference.
+        private const int ErrorOutcomePosition = 4;
+
+        /// <summary>
+        /// Gives the alert title for an outcome other than success. The position is that of the
+        /// outcome's URL parameter in InitWebPageAsync; any other value, such as -1 for an unknown
+        /// code, gets the general title.
+        /// </summary>
+        private static string GetOutcomeTitle(int position)
+        {
+            switch (position)
+            {
+                case 1: // failureURL
+                    return "Payment Failed";
+                case 2: // cancelURL
+                    return "Payment Cancelled";
+                case 3: // expiryURL
+                    return "Payment Expired";
+                case ErrorOutcomePosition:
+                    return "Payment Error";
+                case 5: // pendingURL
+                    return "Payment Pending";
+                default:
+                    return "Payment Status";
+            }
+        }
+
         private void WebViewMain_OnNavigated(object sender, WebNavigatedEventArgs e)
         {
             try
